Removing a profile from the mouse model's profile list leaves the rest of the model pointing at it. If the removed profile was selected, SelectedProfile keeps showing a profile that no longer exists. On-board memory slots that held it still report it as assigned. Clearing the list, or replacing it with a new collection, has the same effect. The model should keep itself consistent when profiles leave the list. The selection should move to a neighbouring profile, or back to the initial placeholder when none remain. Slots that referenced a removed profile should be released.

Today the profile list, the selection and the on-board memory slots are independent fields with no link between them. The `GetProfileList` setter only swaps the reference and raises a notification. Its own comment says that listeners on the old collection have to move themselves. The `SelectedProfile` setter compares by reference and stores whatever it gets. Nothing in the model watches the collection. If a caller adds `fps` and `moba`, selects `moba` and assigns `fps` to slot 1, then calls `GetProfileList.Remove(moba)`, `SelectedProfile` is still `moba`. If the caller calls `Remove(fps)`, slot 1 still carries `fps` with `ProfileAssigned` true. Any save or device upload built from that state would use a profile the user has already deleted.

The cause is that the model owns all three pieces of state but never reconciles them. Every view model that removes a profile would have to repeat the same clean-up. The `IsCallFromRemoveProfile` flag suggests that callers already special-case removal by hand. Since the model is the single owner, the clean-up belongs here, driven by the collection's own `CollectionChanged` event. That way it works whether the removal comes from the UI, from code or from a binding.

I want the model to subscribe to its own list in the constructor, and to move that subscription whenever `GetProfileList` is assigned a new collection. Unsubscribing from the old list matters. Otherwise a discarded list that someone keeps mutating would still move the selection on the live model. The handler also ignores events whose sender is not the current list, in case the old list is still raising events from an earlier call. A null list is allowed by the setter today, so both the subscription code and the reconciliation treat null as an empty list instead of throwing.

The placeholder needs care. The constructor builds a `MouseProfile` so that `SelectedProfile` is never null, and its comment notes that construction reads the button assignment file from disk. When the last profile is removed, I want to go back to that same instance rather than build a new one. That avoids another disk read and means a consumer can recognise the placeholder by reference. So the placeholder is stored in its own field, and `selectedProfile` starts out as that field. The `InvalidCastException` thrown when `CurrentDevice` has the wrong type still comes from the same cast after the placeholder is built, so constructor behaviour does not change for that case.

The handler reacts per action. Remove and Replace carry the removed items and their starting index, so I can release exactly those profiles. Reset is what `Clear` raises, and it carries no old items. In that case, and after a whole-list swap, I fall back to checking what is still listed. Add and Move change nothing. Adding a profile must not steal the selection: the sample flow adds two profiles and then selects the second, and it has to end exactly as it does today. Moving a profile does not remove anything.

A removed item is only released if it is no longer in the list. This covers two cases that would otherwise go wrong. One is a profile added twice and removed once. The other is `list[i] = list[i]`, which raises Replace with the same instance in both old and new items. In both cases the profile is still present, and its slots and selection must stay put.

To choose the replacement selection for Remove, I use the removed starting index, clamped into the shrunken list. The profile that moved into that position is selected, or the previous one if the removed profile was last. If nothing is left, the placeholder is selected. An index of -1, which the event args use when the position is unknown, clamps to 0. For Replace, the natural successor is the item written into the same position, so that is preferred. If that item is null, the clamped neighbour is used, and a null found there also falls back to the placeholder, so the selection never becomes null through this path.

For Reset and list swaps, the selection is replaced only if it is not the placeholder and is not contained in the new list. The replacement is the first listed profile, or the placeholder. One trade-off is deliberate. A caller who selects a profile that was never added to the list, and then clears or swaps the list, sees that selection replaced. I think that is the honest reading of "the selection belongs to the list". Ordinary removals do not touch such a selection, because Remove and Replace only act when the selected instance is among the released ones.

Slot release walks `MouseOnBoardMemoryList` and, for any slot whose `Profile` is a released profile, sets `Profile` to null and `ProfileAssigned` to false. This assumes slot `Profile` is typed as `MouseProfile`; that is probably so, because slots are populated with listed profiles directly, but it still has to be checked. The slot collection itself is not modified, only its items, so iterating it while doing this is safe. A null slot list or a null slot is skipped. I do not reconcile when `MouseOnBoardMemoryList` itself is reassigned. A caller may load slots before profiles, and wiping them at that moment would be a behaviour change nobody asked for.

Worked through, with `[fps, moba]` listed, `moba` selected and slot 1 holding `fps`: `Remove(moba)` today leaves the selection on `moba`. With the change, the neighbour index is min(1, 0) = 0, so `SelectedProfile` becomes `fps` and one `SelectedProfile` notification carries old `moba` and new `fps`. Slot 1 is untouched. From the same start, `Remove(fps)` keeps `moba` selected and turns slot 1 into an unassigned slot with a null profile. `Clear()` returns the selection to the placeholder instance and releases slot 1.

The reselection goes through the public `SelectedProfile` setter rather than the field. Bindings and listeners therefore get the usual notification with old and new values, and the setter's equality guard still suppresses no-op changes. I am updating that setter's comment to say the model may now assign the property itself. I am also rewriting the `GetProfileList` comment, because the old one says all listeners must move themselves, which is no longer true for the model's own handler. The constructor comment about the placeholder needs the same care.

One edge case is worth naming. `ObservableCollection` blocks re-entrant changes while it raises `CollectionChanged` if more than one handler is attached. A `SelectedProfile` listener that adds or removes profiles in response to the automatic reselection could therefore hit an `InvalidOperationException`. That is inherent to the collection type, and such listeners should defer their changes. On list swaps, the `GetProfileList` notification fires before any reselection, so listeners see the new list before the selection follows it.

Tests should pin several behaviours. Removing the selected middle profile selects the next one. Removing the selected last profile selects the previous one. Removing the only profile brings back the same placeholder reference that `SelectedProfile` returned right after construction. Removing an unselected profile leaves the selection alone but releases its slot. A Replace at the selected index selects the new item. Writing a profile over itself, or removing one copy of a duplicate, changes nothing. Move and Add never change the selection. After `GetProfileList` is swapped, changes to the old collection no longer affect the model, while `Clear` on the new one does. The existing constructor, memory and popup tests should keep passing unchanged.

@@ -1,15 +1,25 @@
 namespace Ixtelin.Synapse3.Model
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Ixtelin.Synapse3.Common;
 
     /// <summary>
     /// Defines the <see cref="MouseModel" />.
     /// </summary>
+    /// <remarks>
+    /// The model keeps its selection and on-board memory slots consistent with the profile list:
+    /// when a profile leaves the list, slots holding it are released and, if it was selected, a
+    /// neighbouring profile (or the initial placeholder) becomes the selection.
+    /// </remarks>
     public class MouseModel : ObservableObjectModel
     {
         /// <summary>
-        /// Defines the objProfileList.
+        /// Defines the objProfileList. The model listens to its changes to keep the selection and
+        /// the memory slots in step with it.
         /// </summary>
         private ObservableCollection<MouseProfile> objProfileList;
 
@@ -17,6 +27,11 @@
         /// Defines the selectedProfile.
         /// </summary>
         private MouseProfile selectedProfile;
+
+        /// <summary>
+        /// Defines the placeholderProfile, selected while no listed profile is available.
+        /// </summary>
+        private readonly MouseProfile placeholderProfile;
 
         /// <summary>
         /// Defines the deviceName.
@@ -81,9 +96,12 @@
             // Each model starts with empty, non-null collections, so bindings and callers can
             // enumerate them before any profiles, slots or macros are loaded.
             this.objProfileList = new ObservableCollection<MouseProfile>();
-            // A placeholder profile keeps SelectedProfile non-null until a real profile is chosen;
-            // note that constructing it reads the button assignment file from disk.
-            this.selectedProfile = new MouseProfile();
+            this.objProfileList.CollectionChanged += this.OnProfileListChanged;
+            // A placeholder profile keeps SelectedProfile non-null until a real profile is chosen,
+            // and is selected again whenever no listed profile remains; note that constructing it
+            // reads the button assignment file from disk, which happens only once per model.
+            this.placeholderProfile = new MouseProfile();
+            this.selectedProfile = this.placeholderProfile;
             // The device name is taken once at construction from the current device setting; a
             // later device change does not update it unless DeviceName is set. The cast throws if
             // CurrentDevice is not a Contract.Common.Device.
@@ -344,13 +362,26 @@
 
             set
             {
-                // Assigning a new profile list swaps the whole reference; listeners attached to
-                // the old collection's events must move to the new one themselves.
+                // Assigning a new profile list swaps the whole reference; the model moves its own
+                // change handler to the new collection, while other listeners attached to the old
+                // collection's events must move to the new one themselves. Afterwards, slots and
+                // the selection that refer to profiles missing from the new list are released.
                 if (this.objProfileList != value)
                 {
                     var oldValue = this.objProfileList;
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= this.OnProfileListChanged;
+                    }
+
                     this.objProfileList = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnProfileListChanged;
+                    }
+
                     this.OnPropertyChanged("GetProfileList", oldValue, value);
+                    this.ReleaseUnlistedProfiles();
                 }
             }
         }
@@ -369,7 +400,8 @@
             {
                 // MouseProfile does not override equality, so selection changes
                 // are detected by reference; a different instance holding the same data still
-                // counts as a new selection.
+                // counts as a new selection. The model also assigns this property itself when the
+                // selected profile leaves the profile list, raising the same notification.
                 if (this.selectedProfile != value)
                 {
                     var oldValue = this.selectedProfile;
@@ -399,5 +431,144 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reacts to changes of the profile list by releasing profiles that left it.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The change description.</param>
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a list that has already been replaced no longer concern this model.
+            if (sender != this.objProfileList)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    this.ReleaseRemovedProfiles(e.OldItems, e.OldStartingIndex, null);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReleaseRemovedProfiles(e.OldItems, e.OldStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so everything no longer listed is released.
+                    this.ReleaseUnlistedProfiles();
+                    break;
+
+                // Add and Move take nothing away, so the selection and the slots stay as they are.
+            }
+        }
+
+        /// <summary>
+        /// Releases the removed profiles from the memory slots and moves the selection away from them.
+        /// </summary>
+        /// <param name="oldItems">The items removed from the list.</param>
+        /// <param name="startingIndex">The position the items were removed from.</param>
+        /// <param name="newItems">The items written in their place, if any.</param>
+        private void ReleaseRemovedProfiles(IList oldItems, int startingIndex, IList newItems)
+        {
+            if (oldItems == null)
+            {
+                return;
+            }
+
+            var released = new List<MouseProfile>();
+            foreach (var item in oldItems)
+            {
+                var profile = item as MouseProfile;
+
+                // A profile that is still listed, for example a duplicate entry or the same
+                // instance written back over itself, is not released.
+                if (profile != null && !this.ContainsProfile(profile))
+                {
+                    released.Add(profile);
+                }
+            }
+
+            if (released.Count == 0)
+            {
+                return;
+            }
+
+            this.ReleaseMemorySlots(profile => released.Contains(profile));
+
+            if (released.Contains(this.selectedProfile))
+            {
+                MouseProfile replacement = null;
+                if (newItems != null && newItems.Count > 0)
+                {
+                    replacement = newItems[0] as MouseProfile;
+                }
+
+                this.SelectedProfile = replacement ?? this.GetNeighbourProfile(startingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Releases every memory slot and the selection if they refer to a profile that is not listed.
+        /// </summary>
+        private void ReleaseUnlistedProfiles()
+        {
+            this.ReleaseMemorySlots(profile => !this.ContainsProfile(profile));
+
+            if (this.selectedProfile != this.placeholderProfile && !this.ContainsProfile(this.selectedProfile))
+            {
+                this.SelectedProfile = this.GetNeighbourProfile(0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the memory slots whose profile matches the given condition.
+        /// </summary>
+        /// <param name="isReleased">Decides whether a slot's profile is released.</param>
+        private void ReleaseMemorySlots(Func<MouseProfile, bool> isReleased)
+        {
+            if (this.mouseOnBoardMemoryList == null)
+            {
+                return;
+            }
+
+            foreach (var slot in this.mouseOnBoardMemoryList)
+            {
+                if (slot != null && slot.Profile != null && isReleased(slot.Profile))
+                {
+                    slot.Profile = null;
+                    slot.ProfileAssigned = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the listed profile nearest to the given position, or the placeholder if none is left.
+        /// </summary>
+        /// <param name="index">The position to look at.</param>
+        /// <returns>The <see cref="MouseProfile"/> to select.</returns>
+        private MouseProfile GetNeighbourProfile(int index)
+        {
+            if (this.objProfileList == null || this.objProfileList.Count == 0)
+            {
+                return this.placeholderProfile;
+            }
+
+            // The profile that moved into the position is preferred; past the end of the list,
+            // the previous profile is used instead.
+            var position = Math.Min(Math.Max(index, 0), this.objProfileList.Count - 1);
+            return this.objProfileList[position] ?? this.placeholderProfile;
+        }
+
+        /// <summary>
+        /// Determines whether the profile list currently holds the given profile.
+        /// </summary>
+        /// <param name="profile">The profile to look for.</param>
+        /// <returns>True if the profile is listed.</returns>
+        private bool ContainsProfile(MouseProfile profile)
+        {
+            return this.objProfileList != null && this.objProfileList.Contains(profile);
+        }
     }
 }
